When a take's first camera shot track is empty but a later one has shots, an empty camera motion track gets no default motion. The default should follow the first shot track that has clips, so authors need not reorder tracks. Takes whose first shot track has clips must behave as before.

The constructor fills an empty motion track with one clip spanning the whole take, but its condition only looks at CameraShotTracks[0]. If that track has no clips, the default is skipped, even when CameraShotTracks[1] is full of shots. The clip data also has CameraShotIndex fixed at 0, so loosening the condition alone would create a motion clip pointing at an empty shot track. The check and the index have to move together.

I want one lookup that answers both questions: is there a shot track with clips, and which one is it. A private method returning the index, or -1 when there is none, does that, and the constructor uses the result for the condition and for CameraShotIndex. Building one default clip per shot track is the other option, but those clips would all span the full take and overlap, so I keep the single clip. The index is a position in CameraShotTracks, which is how CameraMotionPlayClip uses it: it compares the value with the list's Count and then indexes the list.

Take a 4 second take with an empty motion track and two shot tracks holding 0 and 2 clips. At present the condition fails and the motion track stays empty. With the lookup, the index is 1 and the motion track gets a clip from 0 to 4 with CameraShotIndex 1. If the tracks hold 3 and 2 clips instead, the lookup stops at 0 and the clip is the same as today's.

With no shot tracks, or only empty ones, the lookup gives -1 and nothing is added. A missing motion track, or one that already has clips, is still left alone, since those two conditions stay. The comment above the block describes the first-track rule and index 0, so it has to change too. A test should pin down the empty-then-filled case including its index, the filled first track keeping 0, and the all-empty case adding nothing.

@@ -22,15 +22,17 @@
                 }
             }
 
-            // A default motion clip is added only when the first shot track has clips and the
-            // motion track exists but is empty. The clip starts at 0, spans the whole take and
-            // uses shot index 0, so a 4 second take gets one clip from 0 to 4.
-            if (CameraShotTracks.Count > 0 && CameraShotTracks[0].ActionClips.Length > 0
+            // A default motion clip is added only when some shot track has clips and the motion
+            // track exists but is empty. The clip starts at 0, spans the whole take and uses the
+            // index of the first shot track that has clips, so a 4 second take gets one clip
+            // from 0 to 4, with shot index 1 if only the first shot track is empty.
+            var shot_index = _FindFirstFilledShotIndex();
+            if (shot_index >= 0
                 && _camera_motion_track != null && _camera_motion_track.ActionClips.Length == 0) {
                 CameraMotionClipData data = new CameraMotionClipData();
                 data.Length = take_play.Length;
                 data.StartTime = 0;
-                data.CameraShotIndex = 0;
+                data.CameraShotIndex = shot_index;
                 var clip = new CameraMotionPlayClip(this.take_play, _camera_motion_track, data);
                 _camera_motion_track.ActionClips = new TakePlayClip[1];
                 _camera_motion_track.ActionClips[0] = clip;
@@ -74,6 +76,16 @@
             _RestoreCamera();
         }
 
+        // Index in CameraShotTracks of the first track that has clips, or -1 if there is none.
+        private int _FindFirstFilledShotIndex() {
+            for (var i = 0; i < CameraShotTracks.Count; i++) {
+                if (CameraShotTracks[i].ActionClips.Length > 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void _RestoreCamera() {
         }
     }
